The bullet's impact handling repeats the same spawn-effect, deal-damage and play-sound sequence twice, differing only in the effect prefab and the damage type chosen by isMagic. When the target is gone on arrival, the bullet also starts a new removal coroutine every frame until it is finally destroyed. Simplify the arrival logic so the magic/physical difference appears once and removal is started exactly once on either path. Keep everything visible unchanged: the same effects, damage, sound and 0.8 s removal. Also drop the leftover unused distance calculation in the arc computation.

When the flight timer passes the flight time, `Update` checks `isEffected` and then whether `targetenemy` is still there. If it is, one of two nearly identical blocks runs. Each block instantiates an effect at the target's position offset by (0, 0.3f, 0.3f) and calls `targetenemy.TakeDamage(enemy, enemy.currentATK, ...)`. Each then assigns `audioClip` to `audioSource` and plays it when the clip is not null. The only differences are `damageeffectpurple` versus `damageeffectlittle` and `DAMAGETYPE.MAGIC` versus `DAMAGETYPE.PHYSICAL`. After either block the code sets `isEffected`, starts `WaitDestroy` and returns early, so the fallback `StartCoroutine(WaitDestroy())` below does not also run.

That fallback is reached when the target is null, and it never sets `isEffected`. On every later frame until the object is destroyed, the same branch runs again and starts another `WaitDestroy`. Each one hides `texture` and schedules a destroy. The first coroutine still decides when the object disappears, since it was started earliest. The rest are wasted, and the early return exists only to steer around this structure.

I plan to move the impact itself into a private `HitTarget` method. It picks the effect prefab and the `DAMAGETYPE` once from `isMagic` with two conditional expressions, then does the instantiate, damage and sound steps a single time. The arrival branch then reduces to three steps: hit the target if it is not null, set `isEffected`, and start `WaitDestroy`. Both the hit and the miss path now go through one place. The early return and its comment are no longer needed. I am not folding the sound into `WaitDestroy` or moving it elsewhere, because the clip should play only on an actual hit, as it does now. The prefab fields on `EnemyManager` are probably `GameObject`s, since they are passed straight to `Instantiate` for a visual effect, so I type the local that way.

Take an example with `isMagic` true and a live target at (4, 1, 0). Today the purple effect appears at (4, 1.3, 0.3), `TakeDamage` gets MAGIC with the shooter's current attack, and the clip plays. `WaitDestroy` starts once, because `isEffected` blocks later frames. The same inputs give exactly the same calls and position afterwards. With the target destroyed mid-flight and a frame rate near 60, today roughly a few dozen `WaitDestroy` coroutines start before the first one destroys the object at 0.8 s. Afterwards exactly one starts, on the arrival frame. The sprite still hides immediately and the object is still removed 0.8 s later. Nothing a caller or player sees differs.

In `Start`, the two separate `if` statements compute `targetPosition.x - startPosition.x` twice and test it against both signs. I compute the difference once and use `if`/`else if`. Since the two conditions exclude each other, the result is identical. For a start at (0, 0, 0) and a target at (-2, 1, 0), the difference is -2 and the tilt is 150 degrees before and after. With equal x, neither branch fires and the prefab rotation stays.

`CalculateParabolaPosition` computes `horizontalDistance` and never uses it. The arc is `start + horizontalDirection * t + Vector3.up * height`, with `height = 2t(1-t)`. Dropping the dead local changes nothing about the result. For t = 0.25 the point is still a quarter of the way along, lifted 0.375 units. The comment describing the height term stays true, so I leave it in place.

Edge cases: `HitTarget` is only called after the null check, so it can rely on `targetenemy`. `enemy` is assigned by the shooters that spawn this bullet, as today. `audioSource` is used only behind the same `audioClip != null` guard as before. Setting `isEffected` on the miss path does not affect the hit path, because a target that is gone does not come back as non-null later. The field names `enemy`, `targetenemy`, `isMagic` and the rest stay untouched, so the spawning code that sets `enemy` keeps working.

A test would fire one magic and one physical bullet at a live enemy. It should check that the effect is spawned at the target plus (0, 0.3f, 0.3f), that exactly one `TakeDamage` call happens with the matching damage type and `currentATK`, and that the clip plays only when assigned. A second case would destroy the target mid-flight and assert that no damage happens, the texture goes inactive on arrival, and the bullet is gone after about 0.8 s.

@@ -48,11 +48,12 @@
         startPosition = gameObject.transform.position;
         // Initial tilt before the first move is 150 degrees when heading toward lower x and 30
         // degrees when heading toward higher x; with equal x the prefab rotation stays.
-        if (targetPosition.x-startPosition.x <0)
+        float deltaX = targetPosition.x - startPosition.x;
+        if (deltaX < 0)
         {
             texture.transform.rotation = Quaternion.Euler(0, 0, 150);
         }
-        if (targetPosition.x - startPosition.x >0)
+        else if (deltaX > 0)
         {
             texture.transform.rotation = Quaternion.Euler(0, 0, 30);
         }
@@ -102,41 +103,15 @@
             {
                 if (!isEffected)
                 {
+                    // A live target is hit once; a target that is gone on arrival takes no damage.
+                    // Either way the bullet is hidden and removed, and isEffected keeps later
+                    // frames from starting the removal again.
                     if (targetenemy != null)
                     {
-                        // isMagic decides both the effect prefab and the damage type; the amount
-                        // is the same in both branches.
-                        if (isMagic)
-                        {
-                            Instantiate(EnemyManager.Instance.damageeffectpurple, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                            targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
-                            if (audioClip != null)
-                            {
-                                audioSource.clip = audioClip;
-                                audioSource.Play();
-                            }
-                           
-                        }
-                        else
-                        {
-                            Instantiate(EnemyManager.Instance.damageeffectlittle, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                            targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
-                            if (audioClip != null)
-                            {
-                                audioSource.clip = audioClip;
-                                audioSource.Play();
-                            }
-                        }
-
-                        isEffected = true;
-                        StartCoroutine(WaitDestroy());
-                        // Returning here keeps the fallback below from also running; later frames
-                        // skip this block because isEffected is set.
-                        return;
+                        HitTarget();
                     }
 
-                    // Reached when the target is gone on arrival: the bullet is hidden and removed
-                    // without dealing damage.
+                    isEffected = true;
                     StartCoroutine(WaitDestroy());
                 }
             }
@@ -156,11 +131,28 @@
         Vector3 horizontalDirection = end - start;
         // The height term 2t(1-t) is 0 at both ends and peaks at 0.5 units when t = 0.5; e.g. t =
         // 0.25 adds 0.375 upward to the straight-line point.
-        float horizontalDistance = Vector3.Distance(end, start);
         // 计算抛物线的高度
         float height = 2 * t * (1 - t);
 
         return start + horizontalDirection * t + Vector3.up * height;
+    }
+    /// <summary>
+    /// Resolves the impact on targetenemy: isMagic picks the purple effect and magic damage or the
+    /// small effect and physical damage; the amount is the shooter's current attack either way,
+    /// and the assigned clip, if any, is played.
+    /// </summary>
+    private void HitTarget()
+    {
+        GameObject effectPrefab = isMagic ? EnemyManager.Instance.damageeffectpurple : EnemyManager.Instance.damageeffectlittle;
+        DAMAGETYPE damageType = isMagic ? DAMAGETYPE.MAGIC : DAMAGETYPE.PHYSICAL;
+
+        Instantiate(effectPrefab, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
+        targetenemy.TakeDamage(enemy, enemy.currentATK, damageType);
+        if (audioClip != null)
+        {
+            audioSource.clip = audioClip;
+            audioSource.Play();
+        }
     }
     /// <summary>
     /// Hides the sprite immediately, then removes the object 0.8 s later so the hit effect and
